The twisted-wire card shows data for each wire but nothing about the group as a whole. The group's construct number can be looked up and the wires' construct numbers, types and codes can be joined, yet none of it reaches the inserted block, so the shop floor has to work it out.

Let the code that draws a card choose which of these go on it, as block attributes 绞线构成号, 单支构成号汇总, 线种汇总 and 线号汇总. Values that are unknown or empty should be left off, title attributes must win on a name clash, and cards that ask for nothing must stay as they are.

The class already holds most of what this needs. Three private helpers join the 构成号, 线种 and 线号 columns across spinWire with "&", and _get_construct turns the wires' construct numbers into the number of the whole group. The pieces are there, but the values never become attributes of the card. After the title attributes are merged, Draw only adds the two insertion point values and hands the pairs to AttribBlock.InsertBlock.

The clearest sign of the gap is spinConstruct. The code that builds a batch of cards creates a SolmeniaSpinCard and assigns the construct table to it, so the data for the lookup arrives with every card. What is missing is the last step, from the looked-up number to a named attribute, and a way to say that it is wanted.

I make it opt-in. Adding the four attributes to every card is shorter, but I do not know how InsertBlock treats a name that the block definition does not have. It probably ignores it, since the pairs also carry things like 插入点X that look like instructions rather than visible text, but that still has to be checked. With a default of nothing, the existing assignment of spinConstruct keeps compiling and the pairs passed to InsertBlock are the same as today.

A single on/off switch would do for a block that has room for all four texts. The joined texts grow with the number of wires, though, and a block drawn for four wires may well have room for the group number and nothing else. A small flags enum lets the caller combine exactly what the block offers, and its zero value gives the quiet default without any constructor work. I nest it in the class because it only makes sense for this card.

The attribute names matter more than the C# names, because whoever maintains the block definitions has to type them. 绞线构成号 is the group's own number. The other three end in 汇总, so they cannot be confused with the numbered per-wire attributes, and 单支构成号汇总 says plainly that it lists the numbers of the single wires.

The joined helpers need one correction before their output is fit for a card. Today a wire that lacks the column contributes an empty segment, which is useful: values A, none and C give "A&&C", and the reader can still see which wire has no value. But if no wire has the column, the result is only separators. Three wires without 线种 give "&&" under the present lines, and printing that would be noise. The join therefore returns an empty text when every segment is empty, and keeps the positional form in every other case.

That rule belongs in one place, so I move the select and the join into one method that takes the column name, and let the three existing helpers call it with their own column. Their names and their non-empty results stay. A side effect is that an empty group now yields an empty text where Aggregate without a seed would throw. That does not matter to Draw, which refuses a null or empty spinWire at its very start, but the comment about the throw has to go because it stops being true.

The lookup also needs care now that its answer is printed. A caller may ask for the group number without having set spinConstruct, and going through a null table would end in a null reference. I treat a missing table as no match. Throwing would be defensible, but the method already has an empty text as its way of saying that nothing was found, and an incomplete table deserves the same quiet result as an absent one.

The second case is subtler. A wire without 构成号 enters the comparison as an empty string. If a table row happens to have an empty 电线构成号 as well, the two compare as equal and the card would state a group number on the strength of two blanks. A number on a process card should rest on known parts, so the lookup gives up when any wire's number is missing. The per-wire join still shows the gap.

The third case is a row whose parts all match but which has no 绞线、护套线构成号 entry. Find on a list of KeyValuePair then returns the default pair, whose Value is null, and the method returns null rather than its usual empty text. I normalise that to an empty text at the point where the value is read, so whoever adds the attribute has a single "nothing to show" value to test for. An empty value is then left out entirely, the way the card already treats an empty pitch.

Order in Draw decides who wins a name clash. tilesContent is merged with the + operator of StringPair, and I would rather not depend on what that does with a duplicate key. So the group attributes go in after the merge, each only if its name is not yet present. A title attribute called 绞线构成号 then keeps its value, and Add is never called with a name that is already taken. Placing the step before the two insertion point values leaves those and the InsertBlock call untouched.

Take a group of two wires with 构成号 B7 and A3, both with 线种 T1, where only the first has a 线号, 12. The present helpers would give "B7&A3", "T1&T1" and "12&", but none of that is on the card. With all four flags set, those become 单支构成号汇总, 线种汇总 and 线号汇总. If the table has a row with wire numbers A3 and B7 and group number S1, sorting makes wire order irrelevant and 绞线构成号 becomes S1. Drop 构成号 from the second wire and the join becomes "B7&", while 绞线构成号 is absent.

Tests should pin down the default first: with no flags set, the pairs reaching InsertBlock must hold none of the four names. Then each flag alone should add only its own attribute, and a column that is empty throughout should add nothing. The lookup wants cases for a null table, a wire with no number facing a row with a blank one, and a matching row without a group number. A title attribute with one of the four names should come through with its own value. Since the insertion needs a live AutoCAD document, some of this will probably be checked on a drawing by hand.

What remains outside this class is turning the option on. The code that builds the cards has to set the flags, and the three block definitions need attributes with the matching names. Neither is urgent, because an unset option changes nothing, and the two can follow in whichever order suits the people who keep the blocks. The header comment should mention the option and the empty-text rule of the join, since it is where a reader first learns what Draw puts on the card.

@@ -2,7 +2,9 @@
  * Draws one twisted-wire process card. Draw needs a non-empty spinWire group and builds numbered
  * per-wire attributes in _get_wire_info. It adds the twisted length and, when not empty, the
  * pitch, picks one of three block names by wire count, merges in the title attributes and inserts
- * the block at insertPoint. The _get_total_ helpers join one column across the group with "&".
+ * the block at insertPoint. groupInfo selects whole-group attributes that Draw adds once the title
+ * attributes are in; none are added by default. The _get_total_ helpers join one column across the
+ * group with "&" and give an empty text when no wire has a value in that column.
  * _get_construct looks up the group's construct number in spinConstruct by the same matching rule
  * as the sheath card.
  */
@@ -23,26 +25,55 @@
 {
     public class SolmeniaSpinCard:SpinCard
     {
+        // Whole-group attributes that Draw can put on the card besides the per-wire ones. The
+        // values combine with |, because a block may have room for only some of them.
+        [Flags]
+        public enum GroupInfo
+        {
+            None = 0,
+            // 绞线构成号: the group's own construct number, looked up in spinConstruct.
+            SpinConstruct = 1,
+            // 单支构成号汇总: the construct numbers of the single wires, joined.
+            WireConstructs = 2,
+            // 线种汇总: the wire types, joined.
+            WireTypes = 4,
+            // 线号汇总: the wire codes, joined.
+            WireCodes = 8,
+            All = SpinConstruct | WireConstructs | WireTypes | WireCodes
+        }
+
         public List<List<KeyValuePair<string, string>>> spinConstruct { get; set; }
 
+        // Which whole-group attributes Draw adds. The default is None, a card with per-wire and
+        // title attributes only.
+        public GroupInfo groupInfo { get; set; }
+
+        // Joins one column across the group in wire order. A wire missing the column contributes
+        // an empty segment, so values A, none and C give "A&&C". When no wire has a value the
+        // result is empty instead of a row of separators.
+        private string _get_total(string column)
+        {
+            List<string> allStrings = spinWire.Select(p => p.Keys.Contains(column) ? p[column] : "").ToList();
+            if (allStrings.All(p => string.IsNullOrEmpty(p)))
+            {
+                return "";
+            }
+            return allStrings.Aggregate((n, p) => n = n + "&" + p);
+        }
+
         private string _get_total_construct()
         {
-            List<string> allStrings = spinWire.Select(p => p.Keys.Contains("构成号") ? p["构成号"] : "").ToList();
-            // Aggregate without a seed throws on an empty group. A wire missing the column
-            // contributes an empty segment, so values A, none and C give "A&&C".
-            return allStrings.Aggregate((n, p) => n = n + "&" + p);
+            return _get_total("构成号");
         }
 
         private string _get_total_wiretype()
         {
-            List<string> allStrings = spinWire.Select(p => p.Keys.Contains("线种") ? p["线种"] : "").ToList();
-            return allStrings.Aggregate((n, p) => n = n + "&" + p);
+            return _get_total("线种");
         }
 
         private string _get_total_wirecode()
         {
-            List<string> allStrings = spinWire.Select(p => p.Keys.Contains("线号") ? p["线号"] : "").ToList();
-            return allStrings.Aggregate((n, p) => n = n + "&" + p);
+            return _get_total("线号");
         }
 
 
@@ -102,8 +133,19 @@
 
         private string _get_construct()
         {
+            //没有构成表时视为查不到
+            if (spinConstruct == null)
+            {
+                return "";
+            }
+
             //获取绞线单支线的数量与构成号
             List<string>  allConstruct =  spinWire.Select(p => p.Keys.Contains("构成号")? p["构成号"]:"").ToList();
+            // A wire without a construct number must not match a blank entry in the table.
+            if (allConstruct.Any(p => string.IsNullOrEmpty(p)))
+            {
+                return "";
+            }
             // Sorting both lists makes the comparison independent of wire order.
             allConstruct.Sort();
 
@@ -121,12 +163,44 @@
                     }
                     if (tmplist.FindAll(p => p.Key == p.Value).Count == oneGroupConstruct.Count)
                     { 
-                        string answer = s.Find(p => p.Key == "绞线、护套线构成号").Value;
+                        // Find gives a pair with a null Value when the row has no group number.
+                        string answer = s.Find(p => p.Key == "绞线、护套线构成号").Value ?? "";
                         return answer;
                     }
                 }
             }
             return "";
+        }
+
+        // Adds the whole-group attributes that groupInfo asks for.
+        private void _add_group_info(StringPair pairs)
+        {
+            if ((groupInfo & GroupInfo.SpinConstruct) != 0)
+            {
+                _add_group_text(pairs, "绞线构成号", _get_construct());
+            }
+            if ((groupInfo & GroupInfo.WireConstructs) != 0)
+            {
+                _add_group_text(pairs, "单支构成号汇总", _get_total_construct());
+            }
+            if ((groupInfo & GroupInfo.WireTypes) != 0)
+            {
+                _add_group_text(pairs, "线种汇总", _get_total_wiretype());
+            }
+            if ((groupInfo & GroupInfo.WireCodes) != 0)
+            {
+                _add_group_text(pairs, "线号汇总", _get_total_wirecode());
+            }
+        }
+
+        // An empty value is left out, like an empty pitch. A name that is already present keeps
+        // the value it has.
+        private void _add_group_text(StringPair pairs, string name, string value)
+        {
+            if (value != "" && !pairs.Keys.Contains(name))
+            {
+                pairs.Add(name, value);
+            }
         }
 
         public override void Draw()
@@ -163,6 +237,10 @@
                 pairs += tilesContent;
             }
 
+            // The group attributes come after the title attributes, so that a title attribute of
+            // the same name is found and kept.
+            _add_group_info(pairs);
+
             pairs.Add("插入点X", "0.0");
             pairs.Add("插入点Y", "0.0");
             entitys.Add(AttribBlock.InsertBlock(pairs, insertPoint));
